The achievement test claims to check that progress counts the floor percent, but every count it checks is an exact multiple: 3 of 5 levels is 60, and 3 of 15 is 20. A counter that rounds to the nearest percent would pass just as well.

The tests also only check that completed achievements reach Google Play, never that open ones stay away. The Google Play sync test's promise to send only what Play lacks is likewise never exercised.

The tests should pin down flooring with a fractional case. They should also show that unfinished or already-synced achievements are not reported.

The first achievement test passes levels 1 to 3 and checks NOVICE at 60 and BEGINNER at 20. It then passes levels 4 and 5 in one loop and checks that NOVICE completes. Its name promises that "an achievement counts the floor percent". Neither checked value can tell flooring from rounding or truncation, though. 3 / 5 is exactly 60 %. Given that 3 levels give BEGINNER 20, BEGINNER needs 15 levels, so 3 / 15 is exactly 20 %. A counter computed with Math.Round, or one that rounds up, passes the current assertions unchanged. The claim in the name rests on nothing.

The fix in that test is to stop jumping from three levels to five in one step. With level 4 alone, NOVICE is 4 / 5 = 80 and BEGINNER is 4 / 15 = 26.67. Under a floor that is 26; under rounding it would be 27. Under the present lines that state is never observed, because the loop runs straight to 5. Under the new lines the test asserts 80 and 26 after level 4, then passes level 5 separately. At that point BEGINNER is 5 / 15 = 33.33, which floors to 33. The value 33 does not by itself separate floor from round. The 26 at level 4 is what carries the check, and the comment says so.

The existing comment says that passing levels 4 and 5 "completes NOVICE alone". That means nothing completes at level 4. So I can assert that actualizeAchievments returns 0 there, and that the captured events contain no "unlocked" line. The test is created with online: true, so any unlock would be printed. I seed the captured count with -1 instead of 0, so the zero assertion cannot pass just because the lambda never ran. For the level 5 step I reuse the same events variable and keep the existing assertions exactly as they were. Those are the return of 1, NOVICE completed and fresh, the achievement_novice unlock, and one fresh completion in category 8. The comment above them now talks about level 5 alone.

The same test only ever checks that the right achievement is reported. It never checks that an unfinished one is not. At five levels BEGINNER is open at 33, so I assert that it is not completed and that no "achievement_beginner unlocked" line appears. The id follows the pattern of achievement_novice and is probably how the manager names it. If the id were different, the DoesNotContain check would be weaker but not wrong. I match on "unlocked" rather than the bare id in case incremental progress is ever reported to Play. Progress events are not what this test is about.

The NOVICE and BEGINNER counters are now checked together at two points, so a small static helper next to Named keeps those pairs readable. It is local to the test class and calls only Named and Assert.Equal, which the file already uses. Named still throws if an entry is renamed, so a missing BEGINNER fails loudly instead of silently.

The second weakness is in the Google Play sync test. Its name says Play gets the completed achievements it lacks. Today it adds only achievement_novice to Play's list, and that achievement is completed locally, so the only case exercised is the one where an unlock should be sent. The test never shows that sync filters on local completion. Sync could unlock every achievement Play knows and still pass.

To close that, I also register achievement_beginner with Play. After five levels it is known to Play but open locally, so the reconnect events must not contain its unlock. The comment above the additions explains both entries.

The "it lacks" half is untested as well. After the first reconnect sends NOVICE's unlock, Play probably records it as unlocked. A second reconnectGooglePlay followed by a zero wait should then send no NOVICE unlock again. Under the present lines nothing reconnects twice, so a sync that resends everything on every connection would pass. Under the new lines it fails. There is a chance that a reconnect while already connected does no sync at all. The assertion would then hold trivially, but it would still not be wrong, and it guards against the resend behaviour. I place the second reconnect after the existing score and unlock assertions, so those keep their meaning. The later show-all and share checks keep their meaning too, because they only look for their own lines.

None of this touches the leaderboard, shield, statistics, play-time or analytics tests. Every existing assertion stays, and the checks only grow sharper. The helper is static and private to the class, and no other file refers to the test class by name.

The edge cases are mainly about the events captured at level 4. That capture runs actualizeAchievments and then "wait 0", the same way the level 5 capture already does. If anything completed at four levels, the existing "NOVICE alone" comment would already be false. If the implementation rounded, the level 4 step would report BEGINNER at 27 and fail on the paired counter assertion. That is exactly the check the test name has promised all along.

@@ -20,25 +20,44 @@
 	/// </summary>
 	static Achievment Named(string name) => Achievs.getAchievmentsList().First(a => a.CategoryName == name);
 
+	/// <summary>
+	/// Checks the NOVICE and BEGINNER counters together, since both move with every passed level.
+	/// </summary>
+	static void AssertLevelCounters(int novice, int beginner)
+	{
+		Assert.Equal(novice, Named("NOVICE").Counter);
+		Assert.Equal(beginner, Named("BEGINNER").Counter);
+	}
+
 	[Fact]
 	public void AnAchievementCountsTheFloorPercentAndCompletesFreshDuringPlay()
 	{
 		using var game = new TestGame(online: true);
 		for (int level = 1; level <= 3; level++) LevelManager.Instance.setPassedForLevel(level);
 		// Three passed levels complete nothing. NOVICE counts 60 because 3 is 60 % of the 5 levels
-		// that complete it, and BEGINNER counts 20.
+		// that complete it, and BEGINNER counts 20, so 15 levels complete BEGINNER.
 		Assert.Equal(0, Achievs.actualizeAchievments(false));
-		Assert.Equal(60, Named("NOVICE").Counter);
-		Assert.Equal(20, Named("BEGINNER").Counter);
-
-		for (int level = 4; level <= 5; level++) LevelManager.Instance.setPassedForLevel(level);
-		int completed = 0;
-		// Passing levels 4 and 5 completes NOVICE alone. It is fresh, reported to Google Play and
-		// counted in category 8.
+		AssertLevelCounters(60, 20);
+
+		// A fourth level still completes nothing and unlocks nothing. BEGINNER counts 26, the floor
+		// of 4 / 15 = 26.7 %, so a counter rounded to the nearest percent (27) fails here.
+		LevelManager.Instance.setPassedForLevel(4);
+		int completed = -1;
 		string events = Capture(game, () => completed = Achievs.actualizeAchievments(false));
+		Assert.Equal(0, completed);
+		AssertLevelCounters(80, 26);
+		Assert.DoesNotContain("unlocked", events);
+
+		LevelManager.Instance.setPassedForLevel(5);
+		// Passing level 5 completes NOVICE alone. It is fresh, reported to Google Play and counted
+		// in category 8. BEGINNER counts 33, the floor of 5 / 15, stays open and is not reported.
+		events = Capture(game, () => completed = Achievs.actualizeAchievments(false));
 		Assert.Equal(1, completed);
 		Assert.True(Named("NOVICE").Completed && Named("NOVICE").FreshCompleted);
+		Assert.Equal(33, Named("BEGINNER").Counter);
+		Assert.False(Named("BEGINNER").Completed);
 		Assert.Contains("google play: achievement achievement_novice unlocked", events);
+		Assert.DoesNotContain("achievement_beginner unlocked", events);
 		Assert.Equal(1, Achievs.countFreshCompletedByCategory(8));
 
 		// A restart keeps NOVICE completed but clears its fresh flag. resetGameProgress then
@@ -162,8 +181,10 @@
 		Assert.DoesNotContain("google play: score", game.Do("wait 0"));
 		Achievs.actualizeAchievments(false);
 		// Play knows achievement_novice, which is completed locally, so reconnecting sends its
-		// unlock along with the score 5 for completed levels.
+		// unlock along with the score 5 for completed levels. Play also knows achievement_beginner,
+		// which five levels leave open, so its unlock is not sent.
 		GooglePlayManager.Instance.Achievements.Add(new GPAchievement("achievement_novice", "Novice"));
+		GooglePlayManager.Instance.Achievements.Add(new GPAchievement("achievement_beginner", "Beginner"));
 		for (int i = 0; i < 50; i++) GooglePlayManager.Instance.LeaderBoards.Add(new GPLeaderBoard("board" + i, "Board " + i));
 
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -171,6 +192,11 @@
 		string events = game.Do("wait 0");
 		Assert.Contains("google play: achievement achievement_novice unlocked", events);
 		Assert.Contains("score 5 to leaderboard_completed_levels", events);
+		Assert.DoesNotContain("achievement_beginner unlocked", events);
+
+		// Play now holds NOVICE, so a second reconnect finds nothing it lacks and sends no unlock again.
+		PlayStoreManager.Instance.reconnectGooglePlay();
+		Assert.DoesNotContain("achievement_novice unlocked", game.Do("wait 0"));
 
 		Assert.Contains("show all leaderboards", Capture(game, PlayStoreManager.Instance.showAllLeaderboards));
 		Assert.Contains("show all achievements", Capture(game, PlayStoreManager.Instance.showAllAchievements));
